ToDecimal, ToDouble and ToFloat give different numbers for the same text depending on the machine's regional settings. With German settings "1.5" becomes 15 and "1,234.56" silently becomes 0. Plain point notation should give the same value on every machine, including the words NaN and Infinity for double and float. Comma-grouped text such as "1,234.56" should be understood where the local notation cannot read it. Text that only the local notation explains, such as "1,5" in German, must keep its value. One result changes deliberately: "1.234" under German settings becomes 1.234 instead of 1234. Unreadable text still gives zero.

The three fractional parsers end in the same call: TryParse with only the input and the out value. That overload takes its decimal mark and group separator from the current culture, so the number that comes back depends on the text and on the regional settings of the process. The comment in ToDouble says as much about "1,5". These are general string helpers, and a caller cannot tell from the result that the text was read under another convention.

The worst case is not a failure but a wrong success. The default styles behind these overloads allow group separators, and .NET does not check that groups hold three digits. Under German settings the point is the group separator, so "1.5" is accepted, the point is skipped and the result is 15. Nothing signals that the value is ten times too large, because TryParse reports success and its return value is ignored here anyway.

The second case is a silent zero. Under French settings the point is neither the decimal mark nor the group separator, so "1.5" does not parse at all, the out value is set to 0 and 0 is returned. German settings do the same to "1,234.56": the comma is taken as the decimal mark, the later point has no place in the number, and the text is rejected.

The obvious repair is to pass the invariant culture and keep the default styles. I reject that, because it moves the fault to the other side. With group separators allowed, the invariant culture reads "1,5" as 15, and a German machine that reads it correctly as one and a half today would start to get 15. Text typed by a local user is a legitimate input to helpers like these, so I cannot break it to fix the other notation.

What I want is an order of readings, with the least ambiguous first. Invariant notation without group separators has only one meaning: a point is the decimal mark and a comma is not allowed. If the text fits that, the value is settled. If it does not, the current culture gets its turn through exactly the call used now, so "1,5" in German still gives 1.5, and "1.234,56" in German still gives 1234.56.

The first reading needs styles that match what each type accepts today, minus the grouping. For decimal that is NumberStyles.Number without AllowThousands, which keeps surrounding white space, a leading or trailing sign and the decimal point. It adds no exponent, so "1e5" does not start to parse as a decimal. For double and float, NumberStyles.Float is already the default set without grouping, so exponents stay accepted there.

That leaves "1,234.56" on a machine that does not group with commas. Both earlier readings fail on it, so a third reading with the invariant culture and grouping allowed can rescue it. It must be guarded, though. Swiss German settings use a point as the decimal mark and an apostrophe for groups, so "1,5" fails both earlier readings and gives 0 today. An unguarded third reading would turn it into 15, which is the very mistake I am removing.

So the last reading runs only if every comma in the text is followed by exactly three digits. HasCommaGroups makes that check by finding each comma and counting the digits after it. It only has to judge the commas; whether the rest is a number is still decided by TryParse, which rejects something like ",234" or "1.5,234". The check leaves "1,5" at 0 under Swiss settings, and lets "1,234,567" through.

Take ToDouble with "1.5" under German settings. Now the single culture-bound call returns 15. With the new order the first reading succeeds and returns 1.5. Take "1,234.56" under the same settings: now the result is 0. In the new order the plain reading stops at the comma, the German reading stops at the point, the comma has exactly three digits behind it, and the grouped invariant reading gives 1234.56.

One result changes on purpose and deserves to be stated openly. "1.234" under German settings is 1234 today and becomes 1.234. The text is truly ambiguous, and no rule can serve both readings; I prefer the one that matches what every point-notation machine already returns. The mirror case "1,234" is left to the current culture, so it stays 1.234 in German and 1234 under US settings. Full consistency for that text is not attainable without breaking local input.

A smaller consequence concerns double and float only. The invariant culture knows the words NaN and Infinity, so these are now recognised in the first reading even where the culture uses other symbols for them. A culture's own symbol is still picked up by the second reading. I consider this part of the same rule, since these words belong to the fixed notation too, but it can replace a zero on some machines.

For machines with US settings I expect ordinary numbers to come out as before. Whatever the plain reading accepts has the same decimal mark and sign there, and everything else reaches the same overload as now. Failure also keeps its outcome: each failed TryParse sets the out value to 0, so text that no reading accepts still returns 0. The blank checks stand ahead of all this and are untouched.

The file header describes the number parsers as one shared pattern of a blank default followed by TryParse. That is still right in outline, but the three fractional parsers now have an order of cultures, so the header should say so, and the ToDouble comment about "1,5" has to go with the behaviour it explains. I leave whole-number parsing alone, since it has no decimal mark to confuse. The invariant culture and the number styles require System.Globalization.

Tests should set the current culture explicitly and restore it afterwards. For each of the three methods they should pin "1.5" as 1.5 under US, German and French settings, "1,5" as 1.5 under German and 15 under US, and "1,234.56" as 1234.56 under all three. "1,5" under a culture that groups with an apostrophe should stay 0, which protects the guard. "1.234" under German belongs there as 1.234, so that the deliberate change is recorded, along with "abc" giving 0.

@@ -4,13 +4,16 @@
  * lookup table from PayloadReader before any member runs, and HashToLong needs that table to turn
  * each hex character of an MD5 digest into a number. The number parsers share one pattern: blank
  * input returns a fixed default, and other input goes through TryParse, so text that fails to
- * parse yields zero. Loop bounds, steps, flags and defaults are read from PayloadReader at each
+ * parse yields zero. ToDecimal, ToDouble and ToFloat try plain point notation before the current
+ * culture, so "1.5" is one and a half on every machine, and try comma-grouped text such as
+ * "1,234.56" last. Loop bounds, steps, flags and defaults are read from PayloadReader at each
  * call.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace App.Data
@@ -22,6 +25,17 @@
         /// hex digest.
         /// </summary>
         private static readonly sbyte[] Char_To_Decimal_Lookup_Lower;
+
+        /// <summary>
+        /// What decimal.TryParse accepts by default, but without group separators. With them, the
+        /// invariant culture would read "1,5" as 15.
+        /// </summary>
+        private const NumberStyles Plain_Decimal_Style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        /// <summary>
+        /// What double.TryParse and float.TryParse accept by default, group separators included.
+        /// </summary>
+        private const NumberStyles Grouped_Float_Style = NumberStyles.Float | NumberStyles.AllowThousands;
 
         static StringParsing()
         {
@@ -132,7 +146,19 @@
             if (input.IsNullOrEmptyOrWhiteSpace()) return 0;
 
             decimal initNumber = 0;
-            decimal.TryParse(input, out initNumber);
+            // Point notation without group separators is read first, because it has one meaning on
+            // every machine.
+            if (decimal.TryParse(input, Plain_Decimal_Style, CultureInfo.InvariantCulture, out initNumber))
+                return initNumber;
+
+            // The current culture comes second, so "1,5" is still one and a half in German.
+            if (decimal.TryParse(input, out initNumber))
+                return initNumber;
+
+            // What is left may be text like "1,234.56" on a machine that does not group by comma.
+            if (HasCommaGroups(input))
+                decimal.TryParse(input, NumberStyles.Number, CultureInfo.InvariantCulture, out initNumber);
+
             return initNumber;
         }
 
@@ -141,9 +167,18 @@
             if (input.IsNullOrEmptyOrWhiteSpace()) return PayloadReader.ReadDouble(4084);
 
             double initNumber = 0;
-            // TryParse uses the current culture, so whether "1,5" parses as one and a half depends
-            // on the machine's settings.
-            double.TryParse(input, out initNumber);
+            // Same order as ToDecimal: plain point notation, then the current culture, then comma
+            // groups. "1,5" fits only the second, so its value still depends on the machine's
+            // settings.
+            if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out initNumber))
+                return initNumber;
+
+            if (double.TryParse(input, out initNumber))
+                return initNumber;
+
+            if (HasCommaGroups(input))
+                double.TryParse(input, Grouped_Float_Style, CultureInfo.InvariantCulture, out initNumber);
+
             return initNumber;
         }
 
@@ -152,8 +187,44 @@
             if (input.IsNullOrEmptyOrWhiteSpace()) return PayloadReader.ReadFloat(4092);
 
             float initNumber = 0;
-            float.TryParse(input, out initNumber);
-            return initNumber;
+            // Same order as ToDecimal: plain point notation, then the current culture, then comma
+            // groups.
+            if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out initNumber))
+                return initNumber;
+
+            if (float.TryParse(input, out initNumber))
+                return initNumber;
+
+            if (HasCommaGroups(input))
+                float.TryParse(input, Grouped_Float_Style, CultureInfo.InvariantCulture, out initNumber);
+
+            return initNumber;
+        }
+
+        /// <summary>
+        /// True when the text has at least one comma and exactly three digits follow each of them.
+        /// TryParse does not check group sizes itself, so without this "1,5" could become 15.
+        /// </summary>
+        private static bool HasCommaGroups(string input)
+        {
+            int comma = input.IndexOf(',');
+            if (comma < 0) return false;
+
+            while (comma >= 0)
+            {
+                int end = comma + 1;
+                while (end < input.Length && input[end] >= '0' && input[end] <= '9')
+                {
+                    end++;
+                }
+
+                // The comma itself and its three digits.
+                if (end - comma != 4) return false;
+
+                comma = input.IndexOf(',', end);
+            }
+
+            return true;
         }
         
         public static bool ToBoolean(this string input)
